The countdown text can only be used once. After "Go!" the label turns red, fades out and grows. Nothing ever puts it back, and the fade flag is never cleared. If a later round shows "3", "2", "1" again, those numbers appear in red, fully transparent and oversized. In practice they are invisible. A second "Go!" would also start growing from the already enlarged size.

Non-"Go!" countdown messages should bring back the label's original colour and size, and the fade should stop once it finishes. The text wording must stay as it is.

Right now `SetCountdownText` writes the message into `countdownText.text`. Only for the exact string "Go!" does it also set the colour to `Color.red` and set `fadeGoText`. `FixedUpdate` then takes 6 per second off the alpha and adds 12 per second to the x and y scale for as long as the alpha is above zero. Nothing ever resets the colour or the scale, and the comment says outright that `fadeGoText` is never cleared in this class. Whatever "Go!" leaves behind stays on the label for good.

Take the default fixed step of 0.02 s. Each step removes 0.12 alpha and adds 0.24 to the scale. Starting from alpha 1 and scale 1, the label reaches alpha -0.08 and scale 3.16 after nine steps, and there it stops. The alpha overshoots below zero because the subtraction is not clamped. If the game later calls `SetCountdownText ("3")` for another round, the text changes to "3" but keeps that colour and scale, so the player sees nothing. If "Go!" comes again, the colour returns to full red, but the growth starts from 3.16 instead of the designed size.

The game probably only restarts through the game-over path, which shows "Press any key to start again". Whether the scene is reloaded or the same GUI object is reused still needs checking. Either way, the label should not rely on a fresh scene to look right.

So I want the label to remember how it looked before the first countdown message, and non-"Go!" messages to restore that look. I considered capturing the colour and scale in `Start`, which is currently empty. But a test host builds the GUI object by hand and wires its `Text` fields through reflection. In that setting `Start` may never run, and the saved colour would then be `default(Color)`, which is fully transparent. Capturing lazily on the first `SetCountdownText` call avoids that. It takes whatever the designer set in the scene at the last moment before this class changes anything. A small boolean records that the capture has happened, so a later call cannot overwrite the base with the faded red state.

"Go!" keeps its red colour and fade, and it also resets the scale to the saved base, so every "Go!" grows from the same starting size. Any other message clears `fadeGoText` and restores the saved colour and scale. Clearing the flag matters too. If a "3" arrived while a fade was still running, the next fixed step would otherwise keep fading the new number.

In `FixedUpdate` I clamp the alpha at zero with `Mathf.Max`, so it no longer ends at -0.08. Once the alpha is no longer above zero, the flag is cleared instead of staying set forever. In the nine-step example, the ninth step now leaves alpha at exactly 0 and scale at 3.16. The next step sees no positive alpha and turns `fadeGoText` off. The visible result during the fade is identical: the same rates and the same per-step scale growth, while the alpha is positive. The comment there and the one in `SetCountdownText` both have to be rewritten, because the "never cleared" statement becomes false.

Edge cases: if the very first message is "Go!", the capture still happens before the red is applied, so the base is the scene colour and not red. Restoring never touches `countdownText.text`. Callers that record the countdown strings, as the tests do, still see "3", "2", "1", "Go!" exactly as before. `SetWinnerText`, `ShowWinnerText`, the timer and the score texts are not involved.

A test should show "Go!", run enough fixed steps for the alpha to reach zero, and then set "3". It should assert that the alpha equals the original and the scale is back to the original, and that further fixed steps leave both unchanged. A second test can check that the alpha never goes below zero and that two "Go!" messages in a row both start from the base scale.

@@ -19,6 +19,11 @@
 
 	private bool fadeGoText = false;
 
+	// Look of the countdown text before the first countdown message, restored for later messages
+	private bool countdownStyleSaved = false;
+	private Color countdownBaseColor;
+	private Vector3 countdownBaseScale;
+
 	// Singleton stuff
 	private static GUIManager gui;
 
@@ -32,16 +37,18 @@
 		if (fadeGoText) {
 			// Inside FixedUpdate, Time.deltaTime returns the fixed step. Alpha drops 6 per second,
 			// so from 1 the text is gone after about 0.17 s. Meanwhile the scale grows 12 per
-			// second on x and y, and both changes stop once alpha reaches 0.
+			// second on x and y. Alpha is clamped at 0, and once it gets there the fade ends.
 			if (countdownText.color.a > 0) {
 				Color color = countdownText.color;
-				color.a -= 6f * Time.deltaTime;
+				color.a = Mathf.Max (0f, color.a - 6f * Time.deltaTime);
 				countdownText.color = color;
 
 				Vector3 vec = countdownText.transform.localScale;
 				vec.x += 12f * Time.deltaTime;
 				vec.y += 12f * Time.deltaTime;
 				countdownText.transform.localScale = vec;
+			} else {
+				fadeGoText = false;
 			}
 		}
     }
@@ -92,12 +99,28 @@
 
 	public void SetCountdownText (string msg)
 	{
+		if (!countdownStyleSaved) {
+			countdownBaseColor = countdownText.color;
+			countdownBaseScale = countdownText.transform.localScale;
+			countdownStyleSaved = true;
+		}
 		countdownText.text = msg;
-		// Only the exact string "Go!" turns the text red at full alpha and starts the fade.
-		// fadeGoText is never cleared in this class.
+		// Only the exact string "Go!" turns the text red at full alpha and starts the fade from
+		// the original scale. Any other message stops a running fade and restores the colour
+		// and scale the text had before the first countdown message.
 		if (msg == "Go!") {
 			countdownText.color = Color.red;
+			countdownText.transform.localScale = countdownBaseScale;
 			fadeGoText = true;
+		} else {
+			RestoreCountdownStyle ();
 		}
 	}
+
+	private void RestoreCountdownStyle ()
+	{
+		fadeGoText = false;
+		countdownText.color = countdownBaseColor;
+		countdownText.transform.localScale = countdownBaseScale;
+	}
 }
